Each type group in this component pairs a set value and a trans value with a bool between them, but nothing acts on that bool. Start and Update are empty, so checking a trans field means typing the same value into both fields by hand, for all nineteen types. I want ticking a group's bool to mark that group for copying its set value into its trans value. The copy should be available on demand from the inspector, and optionally every frame while the component runs. Unticked groups and the default per-frame behaviour must stay exactly as they are today.

Right now the class is a bag of serialized fields. Start and Update are both marked NoInlining and have empty bodies. The groups under the Header attributes all have the same shape: a set field, a bool numbered test0 through test18, and a trans field of the same type as the set field. The summary comment over the bools says only how they are numbered. Nothing in the class reads them, and nothing writes any trans field. Whoever uses the component in the inspector has to fill in every trans value themselves, and the bools are just checkboxes with no effect.

The file already suggests the missing piece: each group has a bool sitting between a source and a destination of the same type. So I will give the bools a meaning. When a group's bool is ticked, its set value gets copied into its trans value. Because the two fields in a group always share a type, every copy is a plain assignment. No conversion is needed, and nothing outside this class is involved.

I will put the copying in one public method marked with Unity's ContextMenu attribute, so it can be run from the component's menu in the editor without entering play mode. ContextMenu lives in UnityEngine, which the file already imports, so no new using is needed. I am also adding a serialized bool, applyEveryFrame, that Update checks before calling the same method. It defaults to false, so a component already sitting in a scene keeps doing nothing per frame until someone ticks it. This matters because Update is a NoInlining hook and something may rely on it being cheap and side-effect free. An unconditional copy in Update would change behaviour for every existing instance. An alternative would be to hang the copy on Start or OnValidate, but Start fires only once, and OnValidate would overwrite trans fields while someone is editing them, which makes it hard to set a trans value on its own.

The method checks each test flag in group order, test0 through test18, matching the numbering the summary comment promises. Each check has a single assignment under it. I am not adding a loop or reflection: nineteen typed fields with fixed names read more clearly written out, and direct assignments keep the Vector and Color structs as value copies without boxing. The copying is one-directional, from set to trans, and never touches the set fields, the four uint and four double fields, str, obj, or debugValue.

A few edge cases. For string and UnityEngine.Object, assignment makes trans point at the same reference as set, which is what a user would expect from copying a field in the inspector. A null set value copies as null into trans when its flag is ticked. Vector2Int, Vector3Int, Vector4 and Color are structs, so later changes to set do not show up in trans until the next copy. If applyEveryFrame is on, a ticked group's trans field is overwritten every frame, so hand edits to it will not stick. That follows from the option and is the reason it is off by default.

Here is an example. Say setInt is 5, test5 is ticked, and transInt is 0. Today transInt stays 0 no matter what happens. After the change, choosing the menu entry makes transInt 5. Now say setColor is red, test17 is unticked, and transColor is white. Before and after, transColor stays white, both from the menu and with applyEveryFrame on. With applyEveryFrame false, Update's body runs the single check and returns, just as before.

The comments need to follow the change. The file header currently says only that each group has a bool between its values, so I will add a sentence saying the bool chooses whether that group is copied, and mention the every-frame option. The summary above the bools will gain a line saying that ticking one copies its group. The new field gets its own short summary in the same style.

A test should pin down several things. Each test flag controls exactly its own group: ticking only test9 changes transFloat and leaves transDouble alone. An unticked group is never written. Running the method twice is harmless. With applyEveryFrame false, Update writes nothing. Checking all nineteen pairs once, including the Object pair with a null value, would catch any flag wired to the wrong group.

@@ -1,8 +1,10 @@
 /*
  * A Unity component with Start and Update hooks whose inspector fields come in header-labelled
  * groups, one per type, from bool through the Unity vector types, Color and Object. Each group
- * pairs a set value and a trans value of the same type, with a bool between them. Four uint
- * fields, four double fields, a string, an Object and a Compound value sit alongside the groups.
+ * pairs a set value and a trans value of the same type, with a bool between them. Ticking that
+ * bool marks the group so ApplyTests copies its set value into its trans value; the copy runs from
+ * the inspector context menu, or every frame when applyEveryFrame is ticked. Four uint fields,
+ * four double fields, a string, an Object and a Compound value sit alongside the groups.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,56 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Update()
 	{
+		if (applyEveryFrame)
+		{
+			ApplyTests();
+		}
+	}
+
+	/// <summary>
+	/// Copies the set value into the trans value of every group whose test bool is ticked.
+	/// </summary>
+	[ContextMenu("Apply Tests")]
+	public void ApplyTests()
+	{
+		if (test0)
+			transBool = setBool;
+		if (test1)
+			transSbyte = setSbyte;
+		if (test2)
+			transByte = setByte;
+		if (test3)
+			transShort = setShort;
+		if (test4)
+			transUShort = setUShort;
+		if (test5)
+			transInt = setInt;
+		if (test6)
+			transUInt = setUInt;
+		if (test7)
+			transLong = setLong;
+		if (test8)
+			transULong = setULong;
+		if (test9)
+			transFloat = setFloat;
+		if (test10)
+			transDouble = setDouble;
+		if (test11)
+			transString = setString;
+		if (test12)
+			transVector2 = setVector2;
+		if (test13)
+			transVector3 = setVector3;
+		if (test14)
+			transVector4 = setVector4;
+		if (test15)
+			transVector2Int = setVector2Int;
+		if (test16)
+			transVector3Int = setVector3Int;
+		if (test17)
+			transColor = setColor;
+		if (test18)
+			transObject = setObject;
 	}
 
 	public uint uint0;
@@ -31,8 +83,14 @@
 	public UnityEngine.Object obj;
 
 	/// <summary>
+	/// When ticked, Update calls ApplyTests every frame. Off by default, so Update does nothing.
+	/// </summary>
+	public bool applyEveryFrame;
+
+	/// <summary>
 	/// The bools are numbered in group order, from test0 for bool to test18 for Object, so each
-	/// number matches the type group it sits in.
+	/// number matches the type group it sits in. Ticking one makes ApplyTests copy that group's
+	/// set value into its trans value; unticked groups are left untouched.
 	/// </summary>
 	[Header("Test bool")]
 	public bool setBool;
